The arbeitsgangdokumente table definition can only be addressed through its fields. Code that holds a column name as text, such as a sort setting or a result set header, has no way to get the matching column. The spelling makes this worse: most names are upper-case, a few are mixed, and the field names often differ from both.

Let callers ask the table for a column by its database name, whatever the upper or lower case. An unknown name should give null, and a null name should raise an ArgumentNullException. The existing fields, column names, primary key and auto-increment setting must stay as they are.

The constructor creates each column with a direct TableColumn call and stores the result in a public readonly field. The database name goes into that call as a literal and this class keeps no record of it. Anyone who writes code against a known column is well served, because they use the field. Anyone who has the name only at run time has nothing to ask, and would have to write their own mapping from text to field.

That mapping is easy to get wrong here because the spelling follows no single rule. The field aPfad carries "APFAD" and dateRunat carries "DATERUNAT", while aPcName carries "aPcName" and DokumentenID carries "DokumentenID". Converting the text to upper case before an exact comparison finds the first two and misses the last two. Comparing with the field name does the reverse. A comparison that ignores case covers every column, and it belongs beside the literals, since this is the only place where the names and the fields meet.

I want each name written once. A switch over the names, or a list filled at the end of the constructor, would repeat all seventeen literals, and a later column could be added to one place and forgotten in the other. So I route every construction through a small private method, Register, which creates the column with the same two arguments as today, records it under its name and returns it for the field. This touches every assignment, but each keeps its literal and its position. Searching through the TableColumn objects would need a property that reports their name, and I have no confirmed member for that, so I do not rest anything on it.

The record is a dictionary with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters because these are identifiers and not text for people: "id" must match "ID" under any culture, including those with special rules for the letter i. The dictionary is created in a field initializer, which C# runs before the constructor body, so it is ready when Id is built. Id still comes first and is still assigned to primaryKey on the next line, followed by autoInc. The cost is one small dictionary of seventeen entries per table instance, which I find acceptable for a definition object.

Take the text "apfad". Under the present lines there is no call that accepts it; the caller has to know that the aPfad field is meant. Under the new lines FindByColumnName("apfad") returns the same object that aPfad holds, and "APFAD" gives that object too. "AUSER" returns the aUser column although its literal is "aUser". "DATEINAME" returns null, because the column is called "ADATEINAME" and I match whole names only.

Some edges need a decision. An unknown name gives null instead of an exception, because text from a setting may well be out of date and the caller should choose the fallback. A null name makes the dictionary throw ArgumentNullException, which I keep and document, since it points to a mistake in the caller and not to an unknown column. A name with an alias in front, such as "d.APFAD", is not split and gives null. If someone later registers two names that differ only in case, Add throws while the table is being constructed, which exposes the clash at once; the seventeen present names do not clash.

A test should build the table with any alias and check that each of the seventeen names returns the very object in its field, compared by reference, once as written and once in another case. It should also cover an unknown name, a null name, and primaryKey still being the Id object. One point still has to be checked: whether the base Table class inspects the fields of its subclasses by reflection. The new dictionary is private, so it probably goes unnoticed there, but that is an inference.

@@ -3,7 +3,8 @@
  * column fields built in the constructor. Id is assigned as the primary key, and the autoInc flag
  * is set immediately afterwards. Most column strings are upper-case, but DokumentenID,
  * aZielVerzeichnis, aPcName and aUser keep mixed case. Each string is passed on exactly as
- * written, so the field name is not a reliable guide to the column's spelling.
+ * written, so the field name is not a reliable guide to the column's spelling. For callers that
+ * only have the column name as text, FindByColumnName looks a column up and ignores case.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -37,30 +38,52 @@
 		public readonly DatabaseLibrary.Dal.TableColumn aPcName;
 		public readonly DatabaseLibrary.Dal.TableColumn aUser;
 
+		// Filled by Register; ignores case because the column strings are not spelled uniformly.
+		private readonly System.Collections.Generic.Dictionary<string, DatabaseLibrary.Dal.TableColumn> columnsByName =
+			new System.Collections.Generic.Dictionary<string, DatabaseLibrary.Dal.TableColumn>(System.StringComparer.OrdinalIgnoreCase);
+
 		public ArbeitsgangdokumenteTable(string alias)
 		: base("arbeitsgangdokumente", alias)
 		{
 			// Built before the other columns because the following line stores this field as
 			// primaryKey; assigning it any earlier would store null.
-			Id = new DatabaseLibrary.Dal.TableColumn(this, "ID");
+			Id = Register("ID");
 			this.primaryKey = Id;
 			this.autoInc = true;
-			DokumentenID = new DatabaseLibrary.Dal.TableColumn(this, "DokumentenID");
-			aPfad = new DatabaseLibrary.Dal.TableColumn(this, "APFAD");
-			aDateiname = new DatabaseLibrary.Dal.TableColumn(this, "ADATEINAME");
-			aVerzeichnis = new DatabaseLibrary.Dal.TableColumn(this, "AVERZEICHNIS");
-			aTyp = new DatabaseLibrary.Dal.TableColumn(this, "ATYP");
-			dateErstellt = new DatabaseLibrary.Dal.TableColumn(this, "DATEERSTELLT");
-			dateGeaendert = new DatabaseLibrary.Dal.TableColumn(this, "DATEGEAENDERT");
-			fpGroesse = new DatabaseLibrary.Dal.TableColumn(this, "FPGROESSE");
-			bMove = new DatabaseLibrary.Dal.TableColumn(this, "BMOVE");
-			aQuelle = new DatabaseLibrary.Dal.TableColumn(this, "AQUELLE");
-			aBeschreibung = new DatabaseLibrary.Dal.TableColumn(this, "ABESCHREIBUNG");
-			dateRunat = new DatabaseLibrary.Dal.TableColumn(this, "DATERUNAT");
-			dateRunto = new DatabaseLibrary.Dal.TableColumn(this, "DATERUNTO");
-			aZielVerzeichnis = new DatabaseLibrary.Dal.TableColumn(this, "aZielVerzeichnis");
-			aPcName = new DatabaseLibrary.Dal.TableColumn(this, "aPcName");
-			aUser = new DatabaseLibrary.Dal.TableColumn(this, "aUser");
+			DokumentenID = Register("DokumentenID");
+			aPfad = Register("APFAD");
+			aDateiname = Register("ADATEINAME");
+			aVerzeichnis = Register("AVERZEICHNIS");
+			aTyp = Register("ATYP");
+			dateErstellt = Register("DATEERSTELLT");
+			dateGeaendert = Register("DATEGEAENDERT");
+			fpGroesse = Register("FPGROESSE");
+			bMove = Register("BMOVE");
+			aQuelle = Register("AQUELLE");
+			aBeschreibung = Register("ABESCHREIBUNG");
+			dateRunat = Register("DATERUNAT");
+			dateRunto = Register("DATERUNTO");
+			aZielVerzeichnis = Register("aZielVerzeichnis");
+			aPcName = Register("aPcName");
+			aUser = Register("aUser");
+		}
+
+		/// <summary>
+		/// Returns the column with the given database name, ignoring case, or null if the table
+		/// has no such column. A null name raises an ArgumentNullException.
+		/// </summary>
+		public DatabaseLibrary.Dal.TableColumn FindByColumnName(string columnName)
+		{
+			DatabaseLibrary.Dal.TableColumn column;
+			columnsByName.TryGetValue(columnName, out column);
+			return column;
+		}
+
+		private DatabaseLibrary.Dal.TableColumn Register(string columnName)
+		{
+			DatabaseLibrary.Dal.TableColumn column = new DatabaseLibrary.Dal.TableColumn(this, columnName);
+			columnsByName.Add(columnName, column);
+			return column;
 		}
 	}
 }
